In the exclusion editor, adding works on a whole exclusion set at once, but removing works on one entry at a time. Someone who adds the wrong set has to pick out and drop each of its entries by hand, and nothing tells a view whether the chosen set is absent from the working list, partly in it or fully in it. Please make it possible to take the chosen set's entries back out in one action, and let views see whether that set still has anything to add or to remove, staying current as the selection or working list changes.

The editor works with two granularities. The header comment says that AddExclusion copies the chosen set into the working list, while RemoveExclusion drops the chosen entry. The only removal I can see in the command code is a single call, Exclusions.Remove(SelectedExclusion). So one click can bring in many entries, and getting rid of them takes as many selections and clicks as there were entries.

The second gap is feedback. The SelectedAvailableExclusion setter stores the value and raises PropertyChanged for its own name only. A view can show which set is chosen, but it has no ready answer to how that set relates to the working list. It would have to compare the two collections itself, and that comparison belongs in the view model, next to the commands that depend on it.

Take a working list holding A, B, C and D, where the chosen set consists of B and C. Under the present lines, withdrawing the set means selecting B, running RemoveExclusion, selecting C and running it again. With the new command, RemoveExclusionSet, one run goes through the chosen set, removes B and C, and leaves A and D in their order.

I want the new command to be a plain counterpart of the existing ones, so it is created in the constructor the same way, with a private method and true as the second argument. It acts on SelectedAvailableExclusion, the same selection AddExclusion uses. With nothing chosen it returns without doing anything. Changing RemoveExclusion to drop a whole set would be wrong, because dropping a single entry is a separate need and views already bound to it must keep what they have.

For the feedback I considered a count of entries present, but a button's enabled state binds far more naturally to a boolean. Two booleans also cover every state. CanAddSelectedSet is true when at least one entry of the chosen set is missing from the working list, and CanRemoveSelectedSet is true when at least one is present. Both true means the set is partly in; both false means that nothing is chosen or the set is empty.

Running the same example through the flags: with A, B, C and D in the list and the set B, C chosen, CanAddSelectedSet is false and CanRemoveSelectedSet is true. If the user then drops C alone with RemoveExclusion, both become true. After RemoveExclusionSet the first is true and the second false. None of these states can be read from the view model today.

I compute the flags in their getters rather than storing them. Stored values would need updating at every point where either input moves, and a missed point would leave a wrong answer behind. Computing on read also means that choosing a set does no extra work unless something actually listens and reads. The cost is a walk over the set with a Contains lookup per entry, which is acceptable for lists a person edits by hand.

Computed properties still need their notifications. The selection is one input, so its setter raises both flag names after its own. The working list is the other, and it can change through the commands or through any code that holds the collection, since the property is public. Raising from the command methods alone would miss that second route, so the view model listens to CollectionChanged on the list instead.

That listener is the reason Exclusions cannot stay an auto-property. Its setter is public, and if another collection were assigned, a subscription made once in the constructor would keep following the old one. The setter therefore detaches from the previous list, stores the new one, attaches to it and raises the flags. Assigning the same collection again detaches and reattaches, so there is never a double subscription.

A null assignment is accepted by the present auto-property, and I do not want the setter to start throwing on it. Both the detach and the attach check for null, and the flags report false when there is no list. I also keep the present silence about Exclusions itself: replacing the list raises no PropertyChanged under that name today, and adding one would be a separate change in behaviour. The comment on the property states this, so nobody assumes the opposite from the flags moving.

Matching follows whatever ObservableCollection does with Remove and Contains, which depends on how Exclusion defines equality. It is probably plain reference equality, though that still has to be checked in the model. Either way, removal of a set and removal of a single entry agree on what counts as the same item, and the flags use the same comparison, so a true CanRemoveSelectedSet always means the command has something to remove.

Two consequences deserve to be stated openly. If two sets share an entry that compares equal, withdrawing one takes the shared entry out even though the other set was added too. The working list does not record where an entry came from, and tracking origins would be a much larger feature. The flags also do not notice a change to the chosen set's own contents while it stays selected; I note that in the comment, and choosing the set again raises them afresh.

Notifications arrive once per item, because each Remove raises its own CollectionChanged. Withdrawing B and C raises each flag name twice. Batching would require replacing the collection or a custom type, and bound views would then lose the item changes they rely on. The extra events are harmless, since every read gives the answer for the list as it stands at that moment. The header comment needs a sentence on the new command and flags, because it summarises what the class offers.

Tests should pin the A, B, C, D case, including the order of what remains, and confirm that an entry of the set which is already missing from the list causes no failure. They should check both flags for no selection, for an absent set, a partly added one and a fully added one, and check that PropertyChanged names both flags after a selection change, after an item is added directly to the collection and after Exclusions is replaced. One more case is worth having: once the list is replaced, changing the old one raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Backs the exclusion editor: a list of exclusion sets to choose from, a working list of
  * exclusions, and overlay and state locker settings. AddExclusion copies the chosen set into the
- * working list and RemoveExclusion drops the chosen entry. Scalar setters raise PropertyChanged,
- * while the two lists report item changes through ObservableCollection.
+ * working list, RemoveExclusion drops the chosen entry and RemoveExclusionSet takes every entry of
+ * the chosen set back out. CanAddSelectedSet and CanRemoveSelectedSet tell how the chosen set
+ * relates to the working list. Scalar setters raise PropertyChanged, while the two lists report
+ * item changes through ObservableCollection.
  */
 using EvviBex.Models;
 using Obvilix.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -24,6 +27,7 @@
         private bool _hddOverlay = false;
         private string _overlaySize;
         private Exclusion _selectedExclusion;
+        private ObservableCollection<Exclusion> _exclusions;
 
         public UnifiedWriteFilterViewModel()
         {
@@ -35,6 +39,7 @@
             // null list.
             AddExclusion = new Command(addExclusion, true);
             RemoveExclusion = new Command(removeExclusion, true);
+            RemoveExclusionSet = new Command(removeExclusionSet, true);
         }
 
         /// <summary>
@@ -50,10 +55,47 @@
             {
                 _selectedAvailableExclusion = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedAvailableExclusion)));
-            }
-        }
-
-        public ObservableCollection<Exclusion> Exclusions { get; set; }
+                raiseSelectedSetFlags();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list raises no PropertyChanged for Exclusions itself, but
+        /// CanAddSelectedSet and CanRemoveSelectedSet follow the new list from then on.
+        /// </summary>
+        public ObservableCollection<Exclusion> Exclusions
+        {
+            get { return _exclusions; }
+            set
+            {
+                if (_exclusions != null)
+                    _exclusions.CollectionChanged -= exclusionsChanged;
+
+                _exclusions = value;
+
+                if (_exclusions != null)
+                    _exclusions.CollectionChanged += exclusionsChanged;
+
+                raiseSelectedSetFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry of the chosen set is missing from the working list. When
+        /// CanRemoveSelectedSet is true as well, the set is only partly added.
+        /// </summary>
+        public bool CanAddSelectedSet
+        {
+            get { return selectedSetHas(false); }
+        }
+
+        /// <summary>
+        /// True while at least one entry of the chosen set is in the working list.
+        /// </summary>
+        public bool CanRemoveSelectedSet
+        {
+            get { return selectedSetHas(true); }
+        }
 
         public Exclusion SelectedExclusion
         {
@@ -67,6 +109,12 @@
 
         public ICommand AddExclusion { get; set; }
         public ICommand RemoveExclusion { get; set; }
+
+        /// <summary>
+        /// Counterpart of AddExclusion: works on SelectedAvailableExclusion, not on
+        /// SelectedExclusion.
+        /// </summary>
+        public ICommand RemoveExclusionSet { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,6 +161,54 @@
             Exclusions.Remove(SelectedExclusion);
         }
 
+        /// <summary>
+        /// Entries of the set that are not in the working list are skipped. An entry shared with
+        /// another set is removed too, because the list does not record where an entry came from.
+        /// </summary>
+        private void removeExclusionSet()
+        {
+            if (SelectedAvailableExclusion is null)
+                return;
+
+            foreach(Exclusion exc in SelectedAvailableExclusion.Exclusions)
+            {
+                Exclusions.Remove(exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen set has an entry that is in the working list, or one that is
+        /// not, depending on the argument. Without a chosen set or a list the answer is false.
+        /// </summary>
+        private bool selectedSetHas(bool inWorkingList)
+        {
+            if (SelectedAvailableExclusion is null || Exclusions is null)
+                return false;
+
+            foreach(Exclusion exc in SelectedAvailableExclusion.Exclusions)
+            {
+                if (Exclusions.Contains(exc) == inWorkingList)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void exclusionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            raiseSelectedSetFlags();
+        }
+
+        /// <summary>
+        /// Called when the selection or the working list changes. A change to the chosen set's own
+        /// entries is not noticed until the set is chosen again.
+        /// </summary>
+        private void raiseSelectedSetFlags()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanAddSelectedSet)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRemoveSelectedSet)));
+        }
+
         public bool RamOverlay
         {
             get
